Loading an existing quantity text into the composite calculation panel can rebuild a formula that means something else. A stored `LengthSum*2` comes back with only the last length doubled, and an operand whose entity is missing or cannot be measured is left out while the operators around it stay. Either way the user can get a wrong quantity without noticing. An import should keep the value of the stored formula. If any operand cannot be restored, nothing should be loaded, the formula already in the panel should stay, and one message should say why.

`ImportFromText` reads the `QuantityType` expression and the linked handles from a quantity text. It then clears the panel and replays the tokens one at a time through `AddToken` and `AddOperand`. Because every step writes directly into `_tokens`, `_shown` and `_handles`, the panel already holds a half-built formula before it is known whether the rest can be restored. I see two separate faults in that replay, and both can leave a formula that differs from the stored one.

The first fault is in how a Sum token is expanded. The loop takes every remaining handle and puts a `+` between the single operands, but it adds nothing around the group. That is correct when the Sum token stands alone. It is wrong as soon as a neighbouring operator binds tighter than `+`, or when a minus stands in front of the group.

Take `LengthSum*2` with three handles measuring 3, 4 and 5. The present loop produces `Length+Length+Length*2`, which is 3 + 4 + 5*2 = 17. The stored formula means (3 + 4 + 5)*2 = 24. In the same way, `20-LengthSum` becomes 20 - 3 + 4 + 5 = 26 instead of 8. Neither result is a syntax error, so the user gets no hint that the number is wrong.

The second fault is in how a missing operand is treated. The loop ignores the `bool` that `AddOperand` returns, so an operand that cannot be measured disappears while the operators on both sides of it remain. For a Sum token the `+` is added before the measurement is attempted, which leaves a dangling operator. When the handles run out, the inner loop simply does not execute, and in that case there is not even a message.

The harmful case is `Length-Length` where the first entity has no measurable length and the second measures 4. The user sees a message about the first entity, and then the panel holds `-` followed by `Length`, which reads as a valid minus 4. With other operators the remainder is broken rather than misleading: `Length+Area*2` without the area becomes `Length+*2`. I want both cases to end the same way, with no formula loaded.

So I build the imported formula in local lists and copy them into the three fields only after every operand has been measured. I could instead call `Clear` at the point of failure, but that would throw away whatever the user had typed before the import, for the sake of a text that cannot be used anyway. With local lists, an early return leaves the fields untouched, and the result label stays as it is too, because `RefreshFormula` is not called.

`AddOperand` cannot serve this purpose as it stands, because it measures, shows a message and appends to the fields in one go. I move the measuring and the formatting of the displayed value into `TryMeasure`, which both paths use. `AddOperand` keeps its signature, its message and its return value, so picking an entity by hand behaves as before. `TryMeasure` returns a `bool` with an `out` string rather than a null string, so the caller has one clear condition to test.

For the Sum expansion I add parentheses only where they change the meaning: when the token before is `-`, `*` or `/`, or when the token after is `*` or `/`. Wrapping every group would be simpler and also correct, but a plain `LengthSum` would then come back as a parenthesised sum, and the panel would show different text for formulas that are already right. The existing comment documents `LengthSum` over A, B and C as `Length + Length + Length`, and that stays true. A group with a single handle needs no parentheses in any position.

To look at the next token I need the token sequence by index, so I turn the result of `TokenizeQuantityType` into a list and loop over positions. The comparison relies on the operators arriving as bare one-character strings. This is probably so, since the present loop passes them on unchanged as formula tokens, but it is worth confirming with a formula that contains spaces.

With the new loop, `LengthSum*2` over 3, 4 and 5 gives `(Length+Length+Length)*2`, which is 24, and `20-LengthSum` gives 8. `LengthSum+1` still gives `Length+Length+Length+1`, as it does now. The `Length-Length` example stops at the first handle with one message that names the handle and the missing quantity, and the panel keeps its earlier formula.

A Sum token still takes all the remaining handles. A formula such as `LengthSum+Area` therefore has no handle left for `Area`, and the import is now refused with a message that names the token. Today the same text loads with a trailing `+` and no explanation. I do not try to guess how the handles should be divided between the two operands, because nothing in this loop says where the sum ends, and a guess could produce another wrong number.

Some cases should not change. An empty expression still empties the panel, because the local lists are empty and replace the fields. Handles beyond those the operands need are still ignored: the new code keeps only the first `next` handles. Operand tokens and handles therefore stay paired in order, and `ReplaceFormula` swaps all three lists together and refreshes the display once.

`ConsumePendingImport` clears the pending id before it imports, and I leave that order alone. A refused text is therefore not retried the next time the panel asks for a pending import, which avoids the same message appearing again and again. The comment there should say so, because the import can now end without loading anything. The other panel, which forwards `ConsumePendingImport` to this control, needs no change because the method keeps its name and signature.

A test should pin down the token sequence for a Sum token alone, before `*`, after `-`, and with only one handle, along with the order of `Handles` in each case. It should also start with a formula in the panel, import a text with one unmeasurable handle, and check that `TypeExpression` and `Handles` are unchanged. A text with fewer handles than operands needs the same check. These cases need a drawing database, and the refusals open a message box, so they probably have to run inside the host application rather than as plain unit tests.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Keeps three lists in step: _tokens (the QuantityType form), _shown (display text, one entry per
 /// token) and _handles (one handle per operand token, in order). Backspace, Import and WriteText
-/// depend on that pairing.
+/// depend on that pairing. An import builds its own lists and replaces all three together, or none
+/// of them.
 /// </summary>
 public class CompositeCalculationPanel : UserControl
 {
@@ -141,29 +142,43 @@
     /// </summary>
     internal bool AddOperand(Database db, string handle, string token, int dim)
     {
-        var measured = QuantityMeasure.MeasureHandle(db, handle, dim);
-        if (measured == null)
+        if (!TryMeasure(db, handle, dim, out var shown))
         {
             MessageBox.Show("该图元没有" + LabelOf(dim) + "。", "复合计算", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
         _handles.Add(handle);
-        AddToken(token, QuantityPanelBase.TrimZero(measured.Value) + UnitOf(dim));
+        AddToken(token, shown);
         return true;
+    }
+
+    /// <summary>
+    /// Measures one entity and formats the value with its unit (for example "12.5m2"). Returns false
+    /// with an empty text when the entity has no such quantity; it changes nothing in the panel.
+    /// </summary>
+    private static bool TryMeasure(Database db, string handle, int dim, out string shown)
+    {
+        var measured = QuantityMeasure.MeasureHandle(db, handle, dim);
+        shown = measured == null ? "" : QuantityPanelBase.TrimZero(measured.Value) + UnitOf(dim);
+        return measured != null;
     }
 
     /// <summary>若有待导入的工程量文字（其他面板按算式转交过来），载入它的算式与关联图元。</summary>
     public void ConsumePendingImport()
     {
-        // The pending id is cleared before importing, so a text is consumed once. Erased or null
-        // ids are ignored and left pending.
+        // The pending id is cleared before importing, so a text is consumed once, even when its
+        // formula cannot be restored and nothing is loaded. Erased or null ids are ignored and left
+        // pending.
         var id = XDataManager.PendingImport;
         if (id.IsNull || id.IsErased || id.IsEffectivelyErased) return;
         XDataManager.ClearPendingImport();
         ImportFromText(id);
     }
 
-    /// <summary>按工程量文字上的 QuantityType 算式与 LinkedHandles 重建算式（操作数按顺序对应句柄）。</summary>
+    /// <summary>
+    /// 按工程量文字上的 QuantityType 算式与 LinkedHandles 重建算式（操作数按顺序对应句柄）。
+    /// 任一操作数无法还原时提示原因，不载入，面板上原有算式保持不变。
+    /// </summary>
     internal void ImportFromText(ObjectId textId)
     {
         string expr;
@@ -175,26 +190,69 @@
             handles = XDataManager.ReadLinkedHandles(text);
             tr.Commit();
         }
-        Clear();
+        // The formula is built in local lists first. The panel's own lists are replaced only when
+        // every operand has been restored, so no operator is ever left without its operand.
+        var source = XDataManager.TokenizeQuantityType(expr).ToList();
+        var tokens = new List<string>();
+        var shown = new List<string>();
+        void Append(string token, string text)
+        {
+            tokens.Add(token);
+            shown.Add(text);
+        }
+
         int next = 0;
-        foreach (var token in XDataManager.TokenizeQuantityType(expr))
-        {
+        for (int pos = 0; pos < source.Count; pos++)
+        {
+            var token = source[pos];
             int dim = XDataManager.OperandDimension(token);
             // -2 marks a token that is not an operand (a number, operator or parenthesis); it is
             // added unchanged.
-            if (dim == -2) { AddToken(token, token); continue; }
+            if (dim == -2) { Append(token, token); continue; }
+            if (next >= handles.Count)
+            {
+                ShowImportFailure("算式中的「" + token + "」没有对应的关联图元");
+                return;
+            }
             // 汇总记号（如 LengthSum）按单个同维度操作数逐个载入其余句柄
-            string single = token.EndsWith("Sum") ? token.Substring(0, token.Length - 3) : token;
+            bool isSum = token.EndsWith("Sum");
+            string single = isSum ? token.Substring(0, token.Length - 3) : token;
             // A Sum token takes every remaining handle. With handles [A, B, C] and the expression
-            // "LengthSum", the formula is rebuilt as Length + Length + Length over A, B and C.
-            // Other operands take one handle each, and the loop stops when the handles run out.
-            int take = token.EndsWith("Sum") ? handles.Count - next : 1;
-            for (int i = 0; i < take && next < handles.Count; i++, next++)
+            // "LengthSum", the formula is rebuilt as Length + Length + Length over A, B and C;
+            // "LengthSum*2" becomes ( Length + Length + Length ) * 2. Other operands take one
+            // handle each.
+            int take = isSum ? handles.Count - next : 1;
+            bool grouped = take > 1 && NeedsGrouping(source, pos);
+            if (grouped) Append("(", "(");
+            for (int i = 0; i < take; i++, next++)
             {
-                if (i > 0) AddToken("+", "+");
-                AddOperand(textId.Database, handles[next], single, dim);
+                if (i > 0) Append("+", "+");
+                if (!TryMeasure(textId.Database, handles[next], dim, out var measured))
+                {
+                    ShowImportFailure("关联图元 " + handles[next] + " 没有" + LabelOf(dim));
+                    return;
+                }
+                Append(single, measured);
             }
-        }
+            if (grouped) Append(")", ")");
+        }
+        ReplaceFormula(tokens, shown, handles.GetRange(0, next));
+    }
+
+    /// <summary>
+    /// Whether a sum written out at this position needs parentheses to keep its value: after
+    /// "-", "*" or "/", or before "*" or "/".
+    /// </summary>
+    private static bool NeedsGrouping(List<string> source, int pos)
+    {
+        var before = pos > 0 ? source[pos - 1] : "";
+        var after = pos + 1 < source.Count ? source[pos + 1] : "";
+        return before is "-" or "*" or "/" || after is "*" or "/";
+    }
+
+    private static void ShowImportFailure(string reason)
+    {
+        MessageBox.Show("算式未载入：" + reason + "。", "复合计算", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
@@ -216,6 +274,18 @@
         _tokens.Clear();
         _shown.Clear();
         _handles.Clear();
+        RefreshFormula();
+    }
+
+    /// <summary>Replaces the three lists together, so they stay paired, and refreshes once.</summary>
+    private void ReplaceFormula(List<string> tokens, List<string> shown, List<string> handles)
+    {
+        _tokens.Clear();
+        _tokens.AddRange(tokens);
+        _shown.Clear();
+        _shown.AddRange(shown);
+        _handles.Clear();
+        _handles.AddRange(handles);
         RefreshFormula();
     }
 
